Strava activity photos are unreliable. If a photo lookup fails for any reason, such as an expired token, a rate limit, a server error or an activity whose detail has no primary photo, the activity is still marked as done. From then on the day shows an image with no address. A second view of a day opened while the lookup is still running does the same. The photo request also never renews the access token, and it is repeated every time today is viewed. Photos should appear once, never blank, and be retried after a transient failure.

Today the photo for an activity is handled by the local function LoadPhoto inside GetData. It checks `requested_photo` on the cached `StravaResult` and sets it to true straight away. It then asks for the activity detail, deserializes it into a `StravaResult` and stores `photos.primary.urls["600"]` in `photo_url`. Whether or not it made the request, it finally posts a `DiaryMedia` with `ImageUri = activity.photo_url` to the UI thread. The flag is meant to keep the request to once per activity. But it is set before anything succeeds, and nothing ever clears it.

That causes several failures, and they all end the same way. Say the detail response has no primary photo, or the response is an error body without a photo section. Then `photoResult.photos.primary` throws a null reference exception. It is thrown after the flag is already true and before `photo_url` is set. Tools.Forget probably swallows it. The next time the same day is built from the cache, LoadPhoto skips the request because the flag is set and adds a media item whose image address is null. The same blank item appears when two views of one cached day come close together. The second view sees the flag, does not wait for the first lookup, and reads a `photo_url` that is still null.

The token adds its own way to fail. GetActivity renews the token only after the cache check. A day that is already cached returns before the expiry comparison ever runs. LoadPhoto then sends `accessToken` as is. Take a month fetched shortly after signing in, with a token whose `expires_in` is 21600, so it expires six hours later. If a different day of that month is opened seven hours later, its activities have never asked for their photos. The detail request goes out with an expired token and fails, the flag sticks, and every later view of that day shows a blank image.

Today has its own waste. GetActivity deliberately refetches the current month for today, which produces new `StravaResult` objects with `requested_photo` false. So every view of today asks for every activity's detail again, even though the answer has not changed.

The fix I want is a single lookup per activity id, shared by everyone who needs it. A caller awaits that lookup rather than peeking at a flag. The flag on the object cannot express "in progress" or "failed, try again", and it does not survive the refetch of today. So I keep a dictionary from activity id to `Task<string>`, guarded by its own lock object. The semaphore belongs to the month fetch and must not be held across a photo download. A new GetPhotoUrl returns `photo_url` at once when the object already has it. Otherwise it joins or starts the task for that id, awaits it, and writes the answer back onto the object. LoadPhoto becomes a thin wrapper: it gets the address and returns without adding anything when the address is null. Only a real address ever reaches `ImageUri`.

The lookup itself moves into RequestPhotoUrl, which takes only the id. It first renews the token if needed. The expiry check from GetActivity becomes RefreshTokenIfNeeded, and both paths call it. The method itself takes no lock, because GetActivity already holds the semaphore when it calls it and waiting again there would deadlock. The photo path instead takes the semaphore just around that call and releases it before the HTTP request. That way a month fetch and a photo lookup never renew the token at the same moment, and month fetches do not queue behind photo downloads.

I separate failures from answers. A non-success status, or any exception, counts as transient. That covers rate limits, a revoked or expired token, server errors, network trouble and unreadable JSON. In those cases the id is removed from the dictionary and the lookup returns null, so the next view asks again. A successful detail without `photos.primary.urls["600"]` is a real answer: there is nothing to show. That task stays settled with null, so the detail is not requested over and over for an activity that will never have that photo.

One ordering subtlety matters. If I called RequestPhotoUrl directly inside the lock, its synchronous part could fail and remove the id from the dictionary before the same thread stored the task. The lock is re-entrant, so nothing would stop that. A failed task would then be stored permanently. Starting the lookup with Task.Run inside the lock avoids this. A failure on another thread must wait for the lock, so the removal always happens after the insertion.

Disconnect already resets the expiry and clears the cache. It now also clears the photo lookups under their lock, so an account switch cannot serve photos found with the old account's token. Its comment has to change, because the expiry now affects the next request of either kind, not only GetActivity. If GetLongLivedToken drops the connection in the middle of a photo lookup, the request that follows fails and forgets itself. At worst it removes nothing. I accept one small race: a lookup started before Disconnect could forget a newer lookup for the same id started after it. That only costs one extra request.

I keep `requested_photo` and `photo_url` on `StravaResult` as they are. `requested_photo` still means that a lookup was started or joined for that object. `photo_url` now holds only a real answer. Neither is part of the Strava JSON, so what is read from the server does not change. The header comment describes the background photo step, so it needs the new behaviour added. The comment in AddActivities about where LoadPhoto switches to the UI thread stays true as it is.

Here is what the two paths give for a few concrete cases. Take an activity with `total_photo_count` 2 whose detail has no primary photo. Today the first view throws after setting the flag, and every later view adds one media item with a null image. Afterwards the first view settles the lookup to null, no view adds anything, and no further request is sent. Now open today twice, for an activity whose detail has a primary "600" address. Today that means two detail requests and, once each answers, one image per view. Afterwards the first view requests and the second reuses the finished task for the same id. The second view shows the same image immediately, with no request. For the stale-token case, the photo request now renews the token first, so the first view of that day succeeds.

A test should pin down several things. Two concurrent GetPhotoUrl calls for one id produce one request, and both get the address. A 429 or 500 response, or a thrown exception, yields null and the next call requests again. A success without a primary photo yields null once and no second request. A fresh object with the same id, like the ones a refetch of today creates, reuses the settled result. After Disconnect, a lookup for a previously resolved id is made again. It is also worth checking that GetActivity on a cached day still returns without touching the token, as it does now.

@@ -4,7 +4,9 @@
  * and expiry in memory and in secure storage. The constructor restores them from there. GetData
  * calls GetActivity, which serializes requests with the semaphore, renews the token when needed,
  * fetches a whole month and files it by day into the cache. The day's activities are then added on
- * the UI thread, and their photos are fetched afterward in the background.
+ * the UI thread, and their photos are fetched afterward in the background: one lookup per activity,
+ * shared by every view that needs it, renewing the token first and forgotten on failure so that a
+ * later view tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 		/// </summary>
 		Dictionary<DateTime, List<StravaResult>> cache = new Dictionary<DateTime, List<StravaResult>>();
 
+		/// <summary>
+		/// Photo lookups in flight or settled, keyed by activity id, so the fresh objects that a
+		/// refetch of today's month produces reuse them. A lookup that fails removes itself.
+		/// </summary>
+		readonly Dictionary<long, Task<string>> photoRequests = new Dictionary<long, Task<string>>();
+		readonly object photoRequestsLock = new object();
+
 		public override void GetData(DiaryEntry entry)
 		{
 			if (!IsLoggedIn) return;
@@ -68,28 +77,17 @@
 			{
 				async Task LoadPhoto(StravaResult activity)
 				{
-					// The flag is set on the cached StravaResult, so the detail request runs once
-					// per activity and later calls reuse photo_url.
-					if (!activity.requested_photo)
-					{
-						activity.requested_photo = true;
-
-						using var requestMessage = new HttpRequestMessage(HttpMethod.Get, "https://www.strava.com/api/v3/activities/" + activity.id.ToString());
-						requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-						using var response = await Tools.HttpClient.SendAsync(requestMessage).ConfigureAwait(false);
-						using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-						// The single-activity response is read into the same StravaResult shape,
-						// and its primary photo's "600" URL is kept.
-						var photoResult = await JsonSerializer.DeserializeAsync<StravaResult>(stream).ConfigureAwait(false);
-
-						activity.photo_url = photoResult.photos.primary.urls["600"];
-					}
+					// Every view of the activity shares one lookup; a lookup still running is
+					// awaited rather than adding an image without an address.
+					string photoUrl = await GetPhotoUrl(activity).ConfigureAwait(false);
+
+					// A failed lookup or an activity without a usable photo adds nothing.
+					if (photoUrl == null) return;
 
 					Tools.RunOnUiThread(() => entry.AllMedia.Add(new DiaryMedia
 					{
 						Type = MediaType.Strava,
-						ImageUri = activity.photo_url,
+						ImageUri = photoUrl,
 						Link = $"https://www.strava.com/activities/{activity.id}"
 					}));
 				}
@@ -173,10 +171,15 @@
 		{
 			base.Disconnect();
 
-			// A default expiry makes GetActivity try a refresh first, and clearing the cache stops
-			// days loaded for this account from being served later.
+			// A default expiry makes the next request try a refresh first, and clearing the cache
+			// and the photo lookups stops days and photos loaded for this account from being
+			// served later.
 			accessTokenExpiration = default;
 			cache.Clear();
+			lock (photoRequestsLock)
+			{
+				photoRequests.Clear();
+			}
 		}
 
 		async Task GetLongLivedToken(string exchangeToken, string grantType)
@@ -230,12 +233,9 @@
 					return cached;
 				}
 
-				// The token is renewed when it expires within the next hour or when the expiry is
-				// unset.
-				if (accessTokenExpiration.AddHours(-1) < DateTime.Now)
-				{
-					await GetLongLivedToken(refreshToken, "refresh_token").ConfigureAwait(false);
-				}
+				// The semaphore is already held here, so the token is checked without taking it
+				// again.
+				await RefreshTokenIfNeeded().ConfigureAwait(false);
 
 				DateTime dateStart = date.StartOfMonth();
 				var activities = new List<StravaResult>();
@@ -276,6 +276,94 @@
 				semaphore.Release();
 			}
 		}
+
+		/// <summary>
+		/// Renews the token when it expires within the next hour or when the expiry is unset. The
+		/// caller holds the semaphore, so only one renewal runs at a time.
+		/// </summary>
+		async Task RefreshTokenIfNeeded()
+		{
+			if (accessTokenExpiration.AddHours(-1) < DateTime.Now)
+			{
+				await GetLongLivedToken(refreshToken, "refresh_token").ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the primary photo address of an activity, or null when it has none or the lookup
+		/// fails. Callers for the same activity id share one lookup.
+		/// </summary>
+		async Task<string> GetPhotoUrl(StravaResult activity)
+		{
+			if (activity.photo_url != null) return activity.photo_url;
+
+			Task<string> request;
+			lock (photoRequestsLock)
+			{
+				if (!photoRequests.TryGetValue(activity.id, out request))
+				{
+					// Task.Run keeps a lookup that fails at once from forgetting itself before it
+					// is recorded here.
+					long activityId = activity.id;
+					request = Task.Run(() => RequestPhotoUrl(activityId));
+					photoRequests[activityId] = request;
+				}
+			}
+
+			activity.requested_photo = true;
+			string photoUrl = await request.ConfigureAwait(false);
+			activity.photo_url = photoUrl;
+			return photoUrl;
+		}
+
+		/// <summary>
+		/// Reads the activity's detail and keeps its primary photo's "600" address. A failed
+		/// status or any exception forgets the lookup so a later view asks again; a detail without
+		/// that photo is a settled answer of null.
+		/// </summary>
+		async Task<string> RequestPhotoUrl(long activityId)
+		{
+			try
+			{
+				// The token is checked under the semaphore, so a photo lookup and a month fetch
+				// never renew it at the same time; the download itself runs without it.
+				await semaphore.WaitAsync().ConfigureAwait(false);
+				try
+				{
+					await RefreshTokenIfNeeded().ConfigureAwait(false);
+				}
+				finally
+				{
+					semaphore.Release();
+				}
+
+				using var requestMessage = new HttpRequestMessage(HttpMethod.Get, "https://www.strava.com/api/v3/activities/" + activityId.ToString());
+				requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+				using var response = await Tools.HttpClient.SendAsync(requestMessage).ConfigureAwait(false);
+				if (!response.IsSuccessStatusCode) return ForgetPhotoRequest(activityId);
+
+				using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+				// The single-activity response is read into the same StravaResult shape.
+				var photoResult = await JsonSerializer.DeserializeAsync<StravaResult>(stream).ConfigureAwait(false);
+
+				Dictionary<string, string> urls = photoResult?.photos?.primary?.urls;
+				return urls != null && urls.TryGetValue("600", out string url) ? url : null;
+			}
+			catch
+			{
+				return ForgetPhotoRequest(activityId);
+			}
+		}
+
+		string ForgetPhotoRequest(long activityId)
+		{
+			lock (photoRequestsLock)
+			{
+				photoRequests.Remove(activityId);
+			}
+			return null;
+		}
 	}
 
 	[SQLite.Preserve(AllMembers = true)]
@@ -305,6 +393,8 @@
 		public int total_photo_count { get; set; }
 		public StravaPhotosSummary photos { get; set; }
 
+		// Set once a photo lookup is started or joined for this object; photo_url holds only an
+		// address that a lookup actually returned.
 		public bool requested_photo { get; set; }
 		public string photo_url { get; set; }
 	}
